A person's support settings (TicketPriorityId, SupportLanguageId and SupportAssociateId) can only cross between the CRM and Services85 models as part of a full conversion, which always builds a new person. Code that already holds a person on the other side cannot bring just these three up to date without replacing everything else on it.

Make it possible to carry only the support settings onto an existing person, in both directions, for one person or an array. Settings must never land on a different person, array entries should be matched by PersonId, and callers should learn what was updated. Existing conversions must give the same results.

The three support members, TicketPriorityId, SupportLanguageId and SupportAssociateId, are the last entries of the object initializer in both directions. An initializer only runs on an object that is being created, so the only way to move those values across today is to get a whole new person back. A caller that already holds a person in the other model has to swap it for the new one or copy the three members by hand.

Swapping is not harmless. The comment above the forward initializer says that a member which is not listed keeps whatever the constructor gives it. So a freshly converted person carries constructor values wherever the mapping has no entry, and it also carries the source's version of every other member. If only the support associate has changed, that is far more overwriting than anyone wants.

A concrete case shows it. Say a CRM person has PersonId 7, TicketPriorityId 2 and Title "Manager", and the Services85 person already in hand has PersonId 7, TicketPriorityId 1 and Title "Director". Under the present code the only offer is a new object with TicketPriorityId 2 and Title "Manager". What I want is the object in hand with TicketPriorityId 2 and Title still "Director", and a result of true to say it happened.

The three assignments should live in one place per direction, used by both the full conversion and the narrow one. I could leave the initializers alone and repeat the three members in a new method, but then a fourth support setting added later could reach one path and miss the other. So I take them out of the initializers and put them in a private CopySupportSettings, with one overload per direction.

Taking them out has to leave the full conversions as they are. Because the three are the final initializer entries, calling CopySupportSettings straight after the initializer assigns them in the same order and at the same point relative to everything else. The call sits before CustomConverters receives the source and target, so that code still finds every member assigned and can still override any of them. Had they been scattered through the initializer, I would have had to think about setter order; as it stands there is nothing to think about.

I considered a more general version that updates every member of an existing person. It sounds more powerful, but it does not meet the need: it would overwrite Title in the example just as a new object does. It would also mean turning both initializers into long statement lists. The support settings form a small, coherent group, and keeping the operation to that group lets me state exactly what it touches.

The public entry points are ApplySupportSettingsToServices85 and ApplySupportSettingsFromServices85. I avoid adding two-argument overloads named ToServices85 and FromServices85, because CustomConverters already has calls of that shape with the same source and target. If those are extension methods too, which they may be, a call written on the source object would become ambiguous. A separate name also tells the reader that this is not a full conversion.

CustomConverters is deliberately not called on the narrow path. It receives the whole source and target and is free to change any member, so calling it would break the promise that only three members are written. The price is that if that code adjusts a support member during a full conversion, the narrow path will not reproduce the adjustment. I should check that before relying on the two agreeing, and the header comment will state that the call is left out.

For a single pair, the guard that matters is identity. Support settings describe one person, and with two loose arguments it is easy to pass the wrong target. So when the PersonId values differ, the method returns false and leaves the target alone. A source with PersonId 7 and a target with PersonId 9 gives false, and the target keeps its TicketPriorityId. A null on either side also gives false, in keeping with how the conversions accept a null source without throwing.

Arrays need a decision about pairing. The existing array conversions work index by index, but that only makes sense when one array is built from the other. Two arrays that already exist may have drifted: one may have been sorted, filtered or extended. Pairing by index combined with the identity check would be safe, but after one removed entry nearly everything behind it would be skipped. Matching on PersonId copes with that, so I build a lookup of the non-null sources and walk the targets.

Take a source array with persons 7 and 8, holding TicketPriorityId 2 and 3, and a target array with persons 8, null and 9. The first target finds person 8 and gets 3, the null entry is passed over, and person 9 finds nothing and stays as it is. The result is 1, the number of targets written. By index, the first target would have been compared with person 7 and nothing would have been written at all.

Repeated ids need a defined outcome. If the source holds the same PersonId twice, the last entry wins, because a lookup keeps the entries of one key in source order and I take the last. If the target holds it twice, both entries are written and both are counted. The awkward case is persons that have no id of their own yet: they probably share a default value and would all match one another. I cannot tell them apart from here, so the comment on the array method says the caller must leave them out.

A lookup suits this better than a dictionary, which would throw on a repeated key and would need a separate check for a missing one. A missing key in a lookup yields an empty sequence, LastOrDefault turns that into null, and the single-person method already answers false for null. This needs System.Linq, which is in the standard library. Some comments also need attention: the forward one currently says every directly assigned member must be listed in the initializer, and that stops being true.

The document, sale and user converters call PersonConverter.ToServices85 and FromServices85 with a single person, and those signatures and results stay put. Tests should pin that a full conversion in each direction still carries all three support members, since those are the lines that move. For the narrow path they should check that a different member such as Title survives, that mismatched ids and nulls give false with the target untouched, and that reordered arrays, a null entry and a repeated source id give the expected values and count in both directions.

@@ -5,7 +5,14 @@
  * CustomConverters again at the end. This type has no timestamps, so unlike the form and consent
  * mappings nothing has its DateTimeKind rewritten. The array methods keep length and order and
  * leave null entries null.
+ *
+ * The support settings of a person, TicketPriorityId, SupportLanguageId and SupportAssociateId,
+ * can also be carried over on their own, onto a person that already exists in the other model.
+ * That path writes those three members only. Everything else on the target stays as it is, and
+ * CustomConverters is not called.
  */
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
 public static class PersonConverter
@@ -18,10 +25,11 @@
         }
 
         // Position is the first member set and the only one whose conversion is delegated to
-        // CustomConverters, so its result depends on that overload. Every other member, including
-        // the contact, phone, Post1 to Post3, TicketPriorityId and SupportAssociateId fields, is a
-        // direct assignment. A property added to either model must therefore be listed here, or
-        // the target keeps whatever its constructor gives it.
+        // CustomConverters, so its result depends on that overload. Every other member is a direct
+        // assignment: the support settings in CopySupportSettings, and the rest, including the
+        // contact, phone and Post1 to Post3 fields, in this initializer. A property added to
+        // either model must therefore be listed in one of the two, or the target keeps whatever
+        // its constructor gives it.
         var target = new ZenreTix.Services85.Person()
         {
             Position = CustomConverters.ToServices85(source.Position)
@@ -95,22 +103,46 @@
             ContactFullName = source.ContactFullName
             , 
             ActiveErpLinks = source.ActiveErpLinks
-            , 
-            TicketPriorityId = source.TicketPriorityId
-            , 
-            SupportLanguageId = source.SupportLanguageId
-            , 
-            SupportAssociateId = source.SupportAssociateId
             
         };
 
-        
+        CopySupportSettings(source, target);
+
         // A second CustomConverters call, this time with the whole source and target, runs after
         // Position and every other property are assigned, so it can read or override any of them.
         CustomConverters.ToServices85(source, target);
         return target;
     }
 
+    // Carries only the support settings onto a Services85 person that already exists. Returns true
+    // when they were written, and false, with the target untouched, when either person is null or
+    // the two have different PersonId values.
+    public static bool ApplySupportSettingsToServices85(this ZenreTix.CRM.Services.Person source, ZenreTix.Services85.Person target)
+    {
+        if (source == null || target == null)
+        {
+            return false;
+        }
+
+        // Support settings belong to one person and are never written onto another.
+        if (source.PersonId != target.PersonId)
+        {
+            return false;
+        }
+
+        CopySupportSettings(source, target);
+        return true;
+    }
+
+    // The only list of support settings in this direction, shared by the full conversion and by
+    // ApplySupportSettingsToServices85.
+    private static void CopySupportSettings(ZenreTix.CRM.Services.Person source, ZenreTix.Services85.Person target)
+    {
+        target.TicketPriorityId = source.TicketPriorityId;
+        target.SupportLanguageId = source.SupportLanguageId;
+        target.SupportAssociateId = source.SupportAssociateId;
+    }
+
     public static ZenreTix.CRM.Services.Person FromServices85(this ZenreTix.Services85.Person source)
     {
         if (source == null)
@@ -121,7 +153,8 @@
         // The reverse mapping mirrors the forward one, with Position converted back through
         // CustomConverters.FromServices85. No member here is a DateTime, so a round trip through
         // both methods returns the same directly copied values, apart from whatever the
-        // CustomConverters calls change.
+        // CustomConverters calls change. The support settings are again assigned separately, in
+        // the CopySupportSettings overload for this direction.
         var target = new ZenreTix.CRM.Services.Person()
         {
             Position = CustomConverters.FromServices85(source.Position)
@@ -195,18 +228,40 @@
             ContactFullName = source.ContactFullName
             , 
             ActiveErpLinks = source.ActiveErpLinks
-            , 
-            TicketPriorityId = source.TicketPriorityId
-            , 
-            SupportLanguageId = source.SupportLanguageId
-            , 
-            SupportAssociateId = source.SupportAssociateId
             
         };
 
-        
+        CopySupportSettings(source, target);
+
         CustomConverters.FromServices85(source, target);
         return target;
+    }
+
+    // Carries only the support settings back onto a CRM person that already exists, under the same
+    // rules as ApplySupportSettingsToServices85.
+    public static bool ApplySupportSettingsFromServices85(this ZenreTix.Services85.Person source, ZenreTix.CRM.Services.Person target)
+    {
+        if (source == null || target == null)
+        {
+            return false;
+        }
+
+        if (source.PersonId != target.PersonId)
+        {
+            return false;
+        }
+
+        CopySupportSettings(source, target);
+        return true;
+    }
+
+    // The only list of support settings in this direction, shared by the full conversion and by
+    // ApplySupportSettingsFromServices85.
+    private static void CopySupportSettings(ZenreTix.Services85.Person source, ZenreTix.CRM.Services.Person target)
+    {
+        target.TicketPriorityId = source.TicketPriorityId;
+        target.SupportLanguageId = source.SupportLanguageId;
+        target.SupportAssociateId = source.SupportAssociateId;
     }
 
     public static ZenreTix.Services85.Person[] ToServices85(this ZenreTix.CRM.Services.Person[] source)
@@ -227,6 +282,37 @@
         return target;
     }
 
+    // Carries the support settings of several persons over. Entries are matched on PersonId and not
+    // on index, so the arrays may differ in length and order. Null entries and targets without a
+    // match are skipped. Returns the number of target persons written. Persons that have no
+    // PersonId of their own yet would match one another, so the caller must leave them out.
+    public static int ApplySupportSettingsToServices85(this ZenreTix.CRM.Services.Person[] source, ZenreTix.Services85.Person[] target)
+    {
+        if (source == null || target == null)
+        {
+            return 0;
+        }
+
+        var sourceById = source.Where(person => person != null).ToLookup(person => person.PersonId);
+        var written = 0;
+        for(var i = 0; i < target.Length; i++)
+        {
+            if (target[i] == null)
+            {
+                continue;
+            }
+
+            // When the source lists a person more than once, the last entry wins.
+            var match = sourceById[target[i].PersonId].LastOrDefault();
+            if (ApplySupportSettingsToServices85(match, target[i]))
+            {
+                written++;
+            }
+        }
+
+        return written;
+    }
+
     public static ZenreTix.CRM.Services.Person[] FromServices85(this ZenreTix.Services85.Person[] source)
     {
         if (source == null)
@@ -243,5 +329,33 @@
 
         return target;
     }
+
+    // Applies the same matching on PersonId in the reverse direction, and also returns the number
+    // of target persons written.
+    public static int ApplySupportSettingsFromServices85(this ZenreTix.Services85.Person[] source, ZenreTix.CRM.Services.Person[] target)
+    {
+        if (source == null || target == null)
+        {
+            return 0;
+        }
+
+        var sourceById = source.Where(person => person != null).ToLookup(person => person.PersonId);
+        var written = 0;
+        for(var i = 0; i < target.Length; i++)
+        {
+            if (target[i] == null)
+            {
+                continue;
+            }
+
+            var match = sourceById[target[i].PersonId].LastOrDefault();
+            if (ApplySupportSettingsFromServices85(match, target[i]))
+            {
+                written++;
+            }
+        }
+
+        return written;
+    }
 }
 }
